The slider's drag-start and drag-completed commands always run with a null parameter, so a command cannot tell which slider fired it or what value the drag ended on without extra plumbing in the view model. XAML authors should be able to attach a parameter, bound or literal, that both drag commands receive. Sliders that set no parameter must behave exactly as they do now.

Today the thumb handlers hooked in SliderOnLoaded each look up their command when the drag happens and call command?.Execute(null). The header comment of the class also states that both commands run with a null parameter. Because of this, one command shared by several sliders cannot tell them apart. A command that wants the final value has to reach back into the view model, which works against the usual ICommand pattern where the view supplies the argument. Buttons solve this with CommandParameter. The slider attachment has no equivalent.

I want a third attached property, DragCommandParameter, typed as object, with a default of null and Get/Set accessors in the same style as the two command accessors. Both lambdas pass GetDragCommandParameter(slider) to Execute. I chose one shared parameter over one parameter per command. The two commands usually belong to the same interaction, so one shared parameter keeps the XAML short. The common use is to bind it to the slider's own Value or to some identifying object, and that works the same for start and completion. If a later need shows up for two different parameters, a second property can still be added without breaking this one.

The new property needs no change callback. The hooking logic in OnDragStartCommandChanged and OnDragCompletedCommandChanged deals only with the commands, and the parameter is read lazily when the drag happens, just as the commands already are. So a parameter bound to Value gives the value at that moment. At DragStarted that is the value before the drag, and at DragCompleted it is the value where the thumb was released. Setting or changing the parameter before or after Loaded makes no difference, and it never adds a second pair of thumb handlers. A slider that never sets the parameter gets null from GetValue, the registered default, so Execute(null) happens exactly as before. This keeps existing users unchanged. I also correct the header comment and the comment above the lambdas so they describe the parameter instead of a fixed null.

Example: a slider sets DragCompletedCommand and binds DragCommandParameter to its own Value, and the user releases the thumb at 42. Under the present lines the command receives null. Under the new lines it receives the boxed double 42. A second slider that sets only DragStartCommand and no parameter receives null both before and after the change.

A test should pin down several cases. With no parameter set, both commands still receive null. With a literal parameter, both DragStarted and DragCompleted pass that same object. With a binding, the value is read when the drag happens and not when the handlers were hooked. It should also check that the parameter can be set after the slider has loaded and still takes effect. CanExecute stays unconsulted, as it is today. Honouring it would be a separate behavioural change, and this task does not ask for it.

@@ -3,7 +3,8 @@
  * dragging its thumb. Setting either command goes through a change handler that attaches
  * SliderOnLoaded. That handler finds the template's PART_Track and subscribes to its Thumb's
  * DragStarted and DragCompleted events. The event handlers read the commands at drag time and
- * execute them with a null parameter.
+ * execute them with the value of a third attached property, DragCommandParameter, which is also
+ * read at drag time and is null unless set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -79,22 +80,40 @@
         if (slider.Template.FindName("PART_Track", slider) is not Track track)
             return;
 
-        // Each lambda looks up its command when the drag happens and skips a null one. Setting
-        // only one of the two commands is therefore enough, and a command replaced later takes
-        // effect without rehooking.
+        // Each lambda looks up its command and the shared parameter when the drag happens and
+        // skips a null command. Setting only one of the two commands is therefore enough, and a
+        // command or parameter replaced later takes effect without rehooking.
         track.Thumb.DragCompleted += (dragCompletedSender, dragCompletedArgs) =>
         {
             var command = GetDragCompletedCommand(slider);
-            command?.Execute(null);
+            command?.Execute(GetDragCommandParameter(slider));
         };
         track.Thumb.DragStarted += (dragStartedSender, dragStartedArgs) =>
         {
             var command = GetDragStartCommand(slider);
-            command?.Execute(null);
+            command?.Execute(GetDragCommandParameter(slider));
         };
         // Detaches itself once the thumb is hooked, so a later Loaded event does not add the drag
         // handlers a second time.
         slider.Loaded -= SliderOnLoaded;
+    }
+
+    /// <summary>
+    /// Parameter passed to both the drag-start and the drag-completed command. It needs no change
+    /// handler because the thumb handlers read it when the drag happens.
+    /// </summary>
+    public static readonly DependencyProperty DragCommandParameterProperty =
+        DependencyProperty.RegisterAttached("DragCommandParameter", typeof(object), typeof(SliderExtension),
+                                            new PropertyMetadata(null));
+
+    public static void SetDragCommandParameter(DependencyObject element, object value)
+    {
+        element.SetValue(DragCommandParameterProperty, value);
+    }
+
+    public static object GetDragCommandParameter(DependencyObject element)
+    {
+        return element.GetValue(DragCommandParameterProperty);
     }
 
     public static void SetDragCompletedCommand(DependencyObject element, ICommand value)
